Saving several settings that belong together, such as a window's position and size, means one SetValue call per key. Each call is its own database write. If one fails partway, the table and the in-memory values hold a mix of new and old settings, and SetValue returns nothing, so the caller cannot tell. Please let UserConfig save a group of key/value pairs together through a SetValues method that uses a single database write, updates memory only if that write succeeds, and reports whether it did. SetValue must keep behaving as it does for existing callers.

SetValue is the only way to store a setting here, and it handles exactly one key. It builds an INSERT with a single row, runs it, and puts the value in m_values when ExecuteNonQuery returns zero or more. That is sound for a lone value. Settings often come in sets, though, and a caller with four related values has to make four calls, which means four separate statements against the database.

The cost is not only the extra round trips. Each statement stands alone, so a failure in the middle leaves the set half saved. Suppose the stored values are WinLeft "0" and WinTop "0", and the caller saves "10" and "20". If the first write succeeds and the second returns -1, the table and m_values both hold WinLeft "10" with WinTop "0", a pair nobody chose. SetValue is void, so the caller never learns of it.

I want a SetValues method that takes a sequence of key/value pairs and sends them in one INSERT with several rows. For the same example the statement carries two row groups, one using @key0 and @value0 and the other @key1 and @value1, while @ucode and @id are shared. If ExecuteNonQuery returns -1, the method returns false and m_values still says "0" and "0". If it returns zero or more, both entries change together and the result is true. On a transactional storage engine a single statement also applies completely or not at all. I expect these tables use one, but that still has to be checked.

The other route would be a transaction around repeated SetValue calls. That needs transaction support from Database, and I would only be guessing at how it offers that. It would also keep one round trip per key, and the cache would need undoing after a rollback. The existing statement already extends naturally to more rows, because VALUES(keyvalue) in the ON DUPLICATE KEY UPDATE clause refers to the value of whichever row clashes. The update rule therefore needs no change at all.

I would rather not have two copies of the SQL, so SetValue becomes a group of one and ignores the result. For SetValue("WinLeft", "10") the present statement has one row with @key and @value; afterwards it has one row with @key0 and @value0 and the same effect. A null value is still written and cached as an empty string, and the cache still moves only on a result of zero or more. SetValue keeps its signature and stays void, so code that calls it today needs no change.

An empty group needs its own answer, because an INSERT with nothing after VALUES is invalid SQL. Nothing to save is not a failure, so the method returns true without touching the database. I also copy the incoming sequence into a list before anything else. The pairs are walked twice, once to build the statement and once to fill the cache, and a lazily produced sequence could otherwise give different items the second time.

The same key may appear twice in a group, since the parameter is a sequence of pairs and not necessarily a dictionary. MySQL processes the rows in order, so with the unique key this upsert relies on, the later row overwrites the earlier one; the cache loop also runs in order, so the later value wins there too. Parameter names come from the position and never from the key text, so a key with spaces or punctuation cannot upset the statement. Passing the parameters as an array should suit ExecuteNonQuery, which is already called with separate MySqlParameter arguments and so probably declares a params array. A very large group could run into the server's packet limit, but that seems remote for user settings, and I would not split the group because that would bring partial saves back.

Two comments need to keep pace. The file header names the methods that write to the database first and then update the cache, so SetValues belongs there, and the class summary should point readers to it for saving values together. I am leaving IConfigManager alone, since other classes may implement it. The places in GMod that create a UserConfig probably hand it out as that interface, so a caller who wants the group save will need a UserConfig reference.

Tests should pin down that two pairs lead to one ExecuteNonQuery call and that GetValue then returns both new values. A forced negative result should give false and leave both old values readable. An empty group should return true with no database call, a null value should read back as an empty string, and a repeated key should end with its last value. One more test should confirm that SetValue on a single key still inserts a new row and updates an existing one.

@@ -1,11 +1,12 @@
 /*
  * Keeps one user's key/value settings for one config ID in memory, backed by the table name the
  * caller passes in. The constructor loads every row for that user and ID once. GetValue reads only
- * that cache and never queries again. SetValue and DeleteKey write to the database first and then
- * update the cache.
+ * that cache and never queries again. SetValue, SetValues and DeleteKey write to the database first
+ * and then update the cache. SetValues sends its whole group as one INSERT statement.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MjLib;
 using MjLib.DB;
 using MySqlConnector;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 사용자별 설정(user_config, user_grid_config): 한 사용자(ucode)의 한 설정 ID(config_id)에 든 키/값.
     /// 만들 때 그 ID의 값을 모두 읽어 두고, 바꾼 값은 바로 DB에 쓴다.
+    /// 함께 저장해야 하는 여러 값은 SetValues로 한 번에 쓴다.
     /// </summary>
     internal class UserConfig : IConfigManager
     {
@@ -59,15 +61,42 @@
 
         public void SetValue(string key, string value)
         {
+            SetValues(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 여러 키/값을 INSERT 한 문장으로 함께 저장한다. 같은 키가 두 번 있으면 뒤의 값이 남는다.
+        /// </summary>
+        /// <returns>저장했거나 저장할 값이 없으면 true, DB 쓰기에 실패하면 false(캐시는 그대로)</returns>
+        public bool SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied first, so the rows written and the entries cached come from one enumeration.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
+            // An INSERT without rows is not valid SQL, and there is nothing to save.
+            if (pairs.Count == 0) return true;
+
             // ON DUPLICATE KEY UPDATE turns a clash on a unique key into an update of keyvalue
             // alone, instead of an insert error.
-            string sql = "INSERT INTO " + m_table + " (ucode, config_id, keyname, keyvalue) VALUES (@ucode, @id, @key, @value)"
-                       + " ON DUPLICATE KEY UPDATE keyvalue = VALUES(keyvalue)";
+            StringBuilder sql = new StringBuilder("INSERT INTO " + m_table + " (ucode, config_id, keyname, keyvalue) VALUES ");
+            List<MySqlParameter> args = new List<MySqlParameter>();
+            args.Add(new MySqlParameter("@ucode", m_userCode));
+            args.Add(new MySqlParameter("@id", m_id));
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (i > 0) sql.Append(", ");
+                sql.Append("(@ucode, @id, @key" + i + ", @value" + i + ")");
+                args.Add(new MySqlParameter("@key" + i, pairs[i].Key));
+                args.Add(new MySqlParameter("@value" + i, pairs[i].Value ?? string.Empty));
+            }
+            sql.Append(" ON DUPLICATE KEY UPDATE keyvalue = VALUES(keyvalue)");
+
             // A null value is written and cached as an empty string, and the cache changes only
             // when ExecuteNonQuery returns zero or more.
-            if (m_db.ExecuteNonQuery(sql, new MySqlParameter("@ucode", m_userCode), new MySqlParameter("@id", m_id),
-                    new MySqlParameter("@key", key), new MySqlParameter("@value", value ?? string.Empty)) >= 0)
-                m_values[key] = value ?? string.Empty;
+            if (m_db.ExecuteNonQuery(sql.ToString(), args.ToArray()) < 0) return false;
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+                m_values[pair.Key] = pair.Value ?? string.Empty;
+            return true;
         }
 
         public void DeleteKey(string key)
